The recent punches screen model publishes every loaded punch as one list, newest first, and offers no way to narrow it. A supervisor who cares about one department has to read past all the others, although each punch already carries a readable department label. Let the list be limited to a single department, chosen from those that occur in the loaded punches, and let it be returned to all of them. Switching must not trigger another request, and the order must stay newest first. The model should also tell the view when a choice is worth showing.

The load sorts the response by PunchDate, newest first, wraps it in a new ObservableCollection and assigns that to PunchesList. After that the only thing the model holds is the published list itself. Nothing in it lets a view ask for a part of the punches, so a client with many departments gets one long mixed list.

The information needed for narrowing is already there. For each punch the load fills DepartmentNameGenerated, either with the home department label or with the number and name joined by a dash. That string is made for display, so it is also the natural thing to choose by: what the user picks reads the same as the label the punch carries.

The real obstacle is that PunchesList is both the source and the result. If I filter it in place, the punches that drop out are gone and widening the list again needs a new request. So I keep the full sorted set in a private list, and PunchesList becomes a view of it. Narrowing and widening are then purely local and cost one pass over punches already in memory.

I consider asking the service for one department's punches instead. The call the model uses probably takes only a client, and whether the server can filter at all would have to be checked. It would also put a wait and a possible failure behind every tap on a choice. Since the whole set is loaded anyway, filtering locally is simpler and cannot fail in a new way.

A free text search is another option, but it brings an empty result with it, and then HasData and the no-records text need a meaning for "loaded, but nothing matches". With choices built from the loaded punches, every department on offer has at least one punch behind it. HasData can therefore keep its present meaning, and I do not touch the refresh flags for the filter.

Take three punches: one for department "120" named "Kitchen" at ten o'clock, one with a null department number at nine, and one with number "0" at eight. Under the present lines PunchesList holds all three in that order and that is the end of it. Under the new lines it holds the same three after loading, and the choices read "All Departments", "Home Department" and "120 - Kitchen". Choosing "Home Department" leaves the nine and eight o'clock punches, still in that order.

That example also shows why I compare the generated label and not DepartmentNumber. Null and "0" both mean the home department, and comparing raw numbers would split them into two choices or need the same rule written a second time. Because the label now also decides which choice comes first, I give it a constant, so the text that is assigned and the text that is compared cannot drift apart. The text itself is unchanged.

The choices start with the entry for all departments, then the home department if it occurs, then the rest by label in the current culture's order. This is text ordering, so "10 - Bar" comes before "9 - Laundry". I accept that, because the number is handled as a string here and nothing says it always parses as one. The entry for all departments cannot collide with a real one, since every other label is either the home text or contains the dash.

When all punches belong to one department, a picker is only noise. The model therefore exposes a flag that is true when there are more than two entries, which means the entry for all departments plus at least two real ones. A load whose punches all lack a number gives two entries and a false flag. An empty response gives one entry and also false, while PunchesList ends up empty just as it does now.

The selected value is an observable property, and the toolkit generates a hook that runs after the field has changed. I use that hook to publish the list again, so a two-way binding is all a view needs. A control may write null when its items are replaced, so null counts as no filter rather than as a department that matches nothing. Without that rule the list could flicker to empty during loading.

The order inside the load matters for the same reason. The full set is stored first, then the choices are replaced, then the selection is put on the entry for all departments, and only then is the list published. The final explicit publish is needed because the selection already starts on that entry, and the generated setter does nothing when the value is equal. If a control has pushed null in between, the list is simply built again with the same content.

Going back to the whole list can be done by choosing the first entry, but a view may prefer a clear button, so I add a small command for it and a computed property that says whether a filter is in force. The property is announced together with the selection. The opening comment speaks of the two commands, which would become false, so it has to describe the third one as well.

On failure, HandleExceptions sets HasData to false and switches to the refresh state. A department choice above a hidden list makes no sense, so the flag for showing it is switched off there too, and the summary says so. The constructor keeps its parameters, which matters because the RecentPunches view receives this model through its own constructor and the module registers the pair for navigation. Until that view binds the new properties, it shows what it shows today; placing a picker in its markup is separate work.

A test should load punches from a stubbed service with mixed departments, including a null and a "0", and pin the choices, their order and the initial full list. It should then select one department and check both the content and the newest-first order, clear it and expect all punches back, and set null and expect the same. I would also assert that the punch request is made only once throughout. Finally, a single-department load should leave the flag for the choice false, as should a load that throws.

@@ -2,7 +2,9 @@
  * Loads the selected client's recent group punches and the client's total employee count, fills
  * display strings on each punch, sorts them newest first and publishes them for binding. Loading
  * starts from the constructor without being awaited, so the view can bind before any data arrives.
- * The two commands navigate through Shell, either to one punch's details or to the new-punch
+ * The loaded punches can be narrowed to one department; the full set is kept, so changing the
+ * department needs no new request, and one command clears that filter. The other two commands
+ * navigate through Shell, either to one punch's details or to the new-punch
  * screen. Failures are logged and switch RefreshObj into its refresh state.
  */
 using System.Collections.ObjectModel;
@@ -29,6 +31,16 @@
         private readonly IAppUtil _appUtil;
         private readonly ILogger _logger;
 
+        // The choice that stands for no department filter. It is always offered first.
+        private const string AllDepartments = "All Departments";
+
+        // The label of punches that were made against the employee's home department.
+        private const string HomeDepartment = "Home Department";
+
+        // Every punch of the last successful load, newest first. PunchesList holds the part of it
+        // that the department filter lets through.
+        private List<RecentPunch> _loadedPunches = new();
+
         public RecentPunchesViewModel(IAppUtil appUtil, IAuthenticatedApimClient authenticatedApimClient, ILogger logger)
         {
             _appUtil = appUtil;
@@ -63,6 +75,31 @@
         [ObservableProperty]
         private string _allEmployeesCount;
 
+        // The departments to choose from, led by the entry for all of them.
+        [ObservableProperty]
+        private ObservableCollection<string> _departmentFilters = new() { AllDepartments };
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsDepartmentFiltered))]
+        private string _selectedDepartment = AllDepartments;
+
+        // True when the loaded punches span at least two departments, so a choice is useful.
+        [ObservableProperty]
+        private bool _canFilterByDepartment;
+
+        /// <summary>
+        /// Tells whether PunchesList is limited to one department. A null selection, which a
+        /// picker may write while its items are replaced, counts as no filter.
+        /// </summary>
+        public bool IsDepartmentFiltered => SelectedDepartment != null && SelectedDepartment != AllDepartments;
+
+        [RelayCommand]
+        private void ClearDepartmentFilter()
+        {
+            // The change of selection publishes the full list again.
+            SelectedDepartment = AllDepartments;
+        }
+
         [RelayCommand]
         private async Task ViewRecentPunch(RecentPunch selectedPunch)
         {
@@ -128,7 +165,7 @@
                         // A missing department number or "0" both mean the employee's home
                         // department.
                         punch.DepartmentNameGenerated = punch.DepartmentNumber == null || punch.DepartmentNumber == "0"
-                                                      ? "Home Department"
+                                                      ? HomeDepartment
                                                       : $"{punch.DepartmentNumber} - {punch.DepartmentName}";
 
                         string time = punch.PunchDate.ToString("hh:mm tt");
@@ -138,9 +175,19 @@
                     // Sort punches by date, newest first
                     response.Sort((x, y) => DateTime.Compare(y.PunchDate, x.PunchDate));
 
-                    // Assigning a new collection raises the generated property's change
-                    // notification.
-                    PunchesList = new ObservableCollection<RecentPunch>(response);
+                    // Keep the full sorted set, so the filter can narrow and widen the list
+                    // without another request.
+                    _loadedPunches = new List<RecentPunch>(response);
+
+                    // Offer the departments of this load and start with all of them. Two entries
+                    // would only be the one for all departments and a single real one.
+                    DepartmentFilters = BuildDepartmentFilters(_loadedPunches);
+                    CanFilterByDepartment = DepartmentFilters.Count > 2;
+                    SelectedDepartment = AllDepartments;
+
+                    // The selection may already have had that value, in which case its setter
+                    // publishes nothing.
+                    PublishPunches();
                     HasData = true;
                     RefreshObj.IsNoRecordsTextVisible = false;
                 }
@@ -157,12 +204,53 @@
             }
         }
 
-        /// <summary>
-        /// Hides the list and the no-records text and shows the refresh state instead.
+        // Runs inside the generated SelectedDepartment setter, after the value has changed.
+        partial void OnSelectedDepartmentChanged(string value)
+        {
+            PublishPunches();
+        }
+
+        /// <summary>
+        /// Lists the distinct department labels of the punches: the entry for all departments,
+        /// then the home department if it occurs, then the others by label.
+        /// </summary>
+        private static ObservableCollection<string> BuildDepartmentFilters(IEnumerable<RecentPunch> punches)
+        {
+            var departments = punches.Select(punch => punch.DepartmentNameGenerated)
+                                     .Distinct()
+                                     .OrderByDescending(name => name == HomeDepartment)
+                                     .ThenBy(name => name, StringComparer.CurrentCulture);
+
+            var filters = new ObservableCollection<string> { AllDepartments };
+            foreach (var department in departments)
+            {
+                filters.Add(department);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Publishes the loaded punches that match the selected department, in loaded order.
+        /// </summary>
+        private void PublishPunches()
+        {
+            var visiblePunches = IsDepartmentFiltered
+                               ? _loadedPunches.Where(punch => punch.DepartmentNameGenerated == SelectedDepartment)
+                               : _loadedPunches;
+
+            // Assigning a new collection raises the generated property's change notification.
+            PunchesList = new ObservableCollection<RecentPunch>(visiblePunches);
+        }
+
+        /// <summary>
+        /// Hides the list, the department choice and the no-records text and shows the refresh
+        /// state instead.
         /// </summary>
         private void HandleExceptions()
         {
             HasData = false;
+            CanFilterByDepartment = false;
             RefreshObj.IsNoRecordsTextVisible = false;
             RefreshObj.DataRefresh = true;
         }
